The left indicator on the indicators pane always reads "10 个国标结果", whatever the real number of results is, and the right one gives no number at all. Callers need to set each indicator's count and read it back, with nothing reported until one is set. The left indicator should take the width its text needs, and once counted, each indicator's full text should be available on hover in case the strip is too narrow. Zero is valid; a negative count is rejected with ArgumentOutOfRangeException. Setting a count must not show or hide anything, and indicators without a count stay as they are.

The left label gets its text once, in InitializeComponent, as the literal "10 个国标结果". That reads like a designer sample that becomes the real caption. The pane's own methods around it deal only with visibility: SetLeftVisible ends by assigning _indicatorsPanel.Visible, and the right-hand pair does the same for _topPanel. So a caller can decide whether the user sees the left indicator, but nothing in those methods lets it decide what number the user reads.

The consequence is worse than a missing nicety. If a document yields three results and the caller shows the left indicator, the strip says ten. The right indicator is not wrong in the same way, because its wording has no number, but it leaves the user guessing how many checks are unavailable. Both gaps have the same cause, so I want to close them together with one count per indicator.

I could expose the label text and let callers pass whole strings. That would spread the wording across callers and make it easy for two of them to disagree. The pane already owns the captions, so it should keep owning them and accept only the number. Two private format strings do that: "{0} 个国标结果" for the left, which reproduces today's caption exactly for ten, and "{0} 个不可用的国标检查" for the right, which puts a number in front of its wording.

Another option is to fold the count into SetLeftVisible and SetRightVisible, perhaps treating zero as hidden. I decide against it. SetKeyboardMode and SetChangesOnly pass a plain bool straight through to those two methods, so visibility is already driven by mode switches that know nothing about counts. Keeping the two concerns apart means those calls behave as they do now, and a caller that wants to hide an empty indicator can still do so explicitly.

Changing the text alone is not enough on the left. The label sits at x 47 and is 88 wide with the sample text, so it ends at 135, while the panel holding it is 138 wide. There are three pixels to spare. A count with more digits pushes the text past the panel's edge, where the panel cuts it off. The panel therefore has to follow its label as soon as a real count is in place.

I compute the width as the label's left edge, plus its preferred width, plus its right margin. I take PreferredSize rather than the current right edge because the pane is created with Visible set to false, so a count may well arrive before anything is displayed. The preferred size follows from the text and font, so the result does not hinge on whether a layout pass has already resized the label.

Take a count of 10. Today the label shows "10 个国标结果" in a panel 138 wide. Afterwards the caption is the same, and with a preferred width of 88 the panel becomes 47 + 88 + 2, which is 137. That is one pixel narrower than the designer value. I accept it, because chasing that pixel would need a separate constant that does not scale with the display.

Now take 1250. Today the caption still says 10, because the number has nowhere to go. Suppose the two extra digits add 14 pixels, so the preferred width is 102. The text would end at 149, eleven pixels beyond a 138-wide panel. With the new calculation the panel becomes 47 + 102 + 2, or 151, and the whole caption fits. A single-digit count works the other way and lets the panel shrink a little, which leaves more room on the right.

The label can also move or change size without a new count, for example when the font changes or the pane is scaled for another display resolution. If the width were set only when the count is set, it would go stale. So I listen to the label's LocationChanged and SizeChanged and fit the panel again. The handler does nothing while no count has been set, which keeps a pane that never receives a count at its present width. It cannot loop either: fitting changes the panel's width, not the label's position or text.

The right indicator needs no such calculation, since its panel is docked to fill whatever is left over. It can still run out of space, because its caption grows by a number and a wider left panel takes room away from it. I cannot make the strip wider from inside, so the full caption also becomes a tooltip. I attach it to the panel and to each of its children, because the icon and label sit on top of the panel and receive the mouse themselves.

The tooltip is a component, not a child control, so something has to release it. Creating a container in the components field and handing it to the tooltip is the usual designer arrangement, and the pane's Dispose probably disposes that container already. No tooltip text is registered until a count is set, so hovering over an indicator without one still shows nothing.

For input, zero is a legitimate answer and produces "0 个国标结果". A negative number can only be a caller's mistake, so it raises ArgumentOutOfRangeException. The check lives in the helper that builds the caption, and each setter calls that helper before it touches its field. With -1 after an earlier 3, the stored count, the label and the tooltip all still say 3.

Reading the count back returns a nullable int. Null means the indicator still has its designer text, which is different from a real zero and also different from ten, even though the left label happens to display ten at that point. This mirrors the existing pairing of a read and a write method for visibility, and the same null drives the guard in the bounds handler.

A test should pin down that a fresh pane reports null for both counts and keeps its sample text and width. It should then check that setting 3 on each side yields exactly the two captions, that zero is accepted, and that -1 throws while leaving the previous values in place. For the layout, I would set a long count while the pane is hidden and assert that the left panel is at least as wide as the label's left edge plus its preferred width, rather than fixing a pixel count that depends on installed fonts. Finally, setting a count on a hidden pane must leave it hidden.

@@ -5,6 +5,10 @@
  * and WndProc, on receiving it, keeps the pane visible only while either panel still is. Because
  * the message is posted rather than sent, the check runs after the calling method has already set
  * the panel's Visible.
+ * Callers can also give each indicator a count through the Set…Count methods. Its label then shows
+ * that count, the left panel is resized to fit its label, and the full caption becomes the
+ * indicator's tooltip. Setting a count never shows or hides anything, and an indicator that is
+ * never given one keeps its designer text and width.
  */
 using TorvoTor.Controls;
 using TorvoTor.Controls.Utilities;
@@ -26,12 +30,39 @@
 		private uint _visibilityMessage;
 
 		/// <summary>
+		/// Caption of the left indicator once it has a count; {0} is the number of results.
+		/// </summary>
+		private const string LeftCountFormat = "{0} 个国标结果";
+
+		/// <summary>
+		/// Caption of the right indicator once it has a count; {0} is the number of unavailable
+		/// checks. The designer text has the same wording without a number.
+		/// </summary>
+		private const string RightCountFormat = "{0} 个不可用的国标检查";
+
+		/// <summary>
+		/// Count shown by the left indicator, or null while it still has its designer text.
+		/// </summary>
+		private int? _leftCount;
+
+		/// <summary>
+		/// Count shown by the right indicator, or null while it still has its designer text.
+		/// </summary>
+		private int? _rightCount;
+
+		/// <summary>
+		/// Shows the full caption of an indicator, in case the strip is too narrow for its label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _captionToolTip;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Left panel; IsLeftVisible and SetLeftVisible read and write its visibility.
+		/// It is 138 pixels wide in the designer and follows its label once a count is set.
 		/// </summary>
 		private Panel _indicatorsPanel;
 
@@ -95,6 +126,28 @@
 			_indicatorsPanel.Visible = visible;
 		}
 
+		/// <summary>
+		/// Gets the count shown by the left indicator, or null if none has been set.
+		/// </summary>
+		internal int? GetLeftCount()
+		{
+			return _leftCount;
+		}
+
+		/// <summary>
+		/// Sets the number of results shown by the left indicator. Visibility is not affected.
+		/// </summary>
+		/// <param name="count">Number of results; may be zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		internal void SetLeftCount(int count)
+		{
+			string caption = FormatCaption(LeftCountFormat, count);
+			_leftCount = count;
+			_availbaleLinearStandardsLabel.Text = caption;
+			SetCaptionToolTip(_indicatorsPanel, caption);
+			FitLeftPanel();
+		}
+
 		internal bool IsRightVisible()
 		{
 			return _topPanel.Visible;
@@ -113,6 +166,78 @@
 				WinAPI.PostMessage(base.Handle, _visibilityMessage, IntPtr.Zero, IntPtr.Zero);
 			}
 			_topPanel.Visible = visible;
+		}
+
+		/// <summary>
+		/// Gets the count shown by the right indicator, or null if none has been set.
+		/// </summary>
+		internal int? GetRightCount()
+		{
+			return _rightCount;
+		}
+
+		/// <summary>
+		/// Sets the number of unavailable checks shown by the right indicator. Visibility is not
+		/// affected.
+		/// </summary>
+		/// <param name="count">Number of unavailable checks; may be zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		internal void SetRightCount(int count)
+		{
+			string caption = FormatCaption(RightCountFormat, count);
+			_rightCount = count;
+			_unavailbaleLinearStandardsLabel.Text = caption;
+			SetCaptionToolTip(_topPanel, caption);
+		}
+
+		/// <summary>
+		/// Builds an indicator's caption. Called before any state changes, so a rejected count
+		/// leaves the indicator as it was.
+		/// </summary>
+		private static string FormatCaption(string format, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+			}
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, count);
+		}
+
+		/// <summary>
+		/// Gives the panel and everything on it the same tooltip, because the icon and the label
+		/// receive the mouse instead of the panel beneath them.
+		/// </summary>
+		private void SetCaptionToolTip(Panel panel, string caption)
+		{
+			_captionToolTip.SetToolTip(panel, caption);
+			foreach (System.Windows.Forms.Control child in panel.Controls)
+			{
+				_captionToolTip.SetToolTip(child, caption);
+			}
+		}
+
+		/// <summary>
+		/// Makes the left panel as wide as its label needs. The label sizes itself to its text, but
+		/// the panel does not, and would cut off a longer count.
+		/// </summary>
+		private void FitLeftPanel()
+		{
+			// PreferredSize follows the text even if the label has not been laid out yet.
+			_indicatorsPanel.Width = _availbaleLinearStandardsLabel.Left
+				+ _availbaleLinearStandardsLabel.PreferredSize.Width
+				+ _availbaleLinearStandardsLabel.Margin.Right;
+		}
+
+		/// <summary>
+		/// Refits the left panel when a font change or scaling moves or resizes its label.
+		/// </summary>
+		private void OnLeftLabelBoundsChanged(object sender, EventArgs e)
+		{
+			// Without a count the panel keeps its designer width.
+			if (_leftCount.HasValue)
+			{
+				FitLeftPanel();
+			}
 		}
 
 		/// <summary>
@@ -146,6 +271,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(IndicatorsPane));
+			components = new System.ComponentModel.Container();
+			_captionToolTip = new System.Windows.Forms.ToolTip(components);
 			_indicatorsPanel = new Panel();
 			_availbaleLinearStandardsLabel = new TorvoTor.Controls.Label();
 			_pictureBox2 = new PictureBox();
@@ -170,6 +297,8 @@
 			_availbaleLinearStandardsLabel.Location = new System.Drawing.Point(47, 12);
 			_availbaleLinearStandardsLabel.Margin = new Padding(2, 0, 2, 0);
 			_availbaleLinearStandardsLabel.Name = "_availbaleLinearStandardsLabel";
+			_availbaleLinearStandardsLabel.LocationChanged += OnLeftLabelBoundsChanged;
+			_availbaleLinearStandardsLabel.SizeChanged += OnLeftLabelBoundsChanged;
 			_availbaleLinearStandardsLabel.Size = new System.Drawing.Size(88, 15);
 			_availbaleLinearStandardsLabel.TabIndex = 51;
 			_availbaleLinearStandardsLabel.Text = "10 个国标结果";
